A control output's name is the one editable value that ValidateFixed never looks at. A name that is null, longer than the 32 characters the fixed 128-byte field holds, or full of characters XML cannot store passes as good, then causes trouble when it is sent or saved.

Validation should report and correct such names as it does the control type and pulse width, with the offending characters readable in the message. Sending and saving should always use a name that fits, even if validation has not corrected it yet. Names that already fit, including empty ones, must stay as they are.

ValidateFixed is where a frame reports values it can repair, and today it covers ControlType and PulseWidth only. Name is just as editable: its setter takes whatever string it is given and raises a change notification. Nothing in the validation says anything about a name that cannot be stored, so the gap only shows up later, at the outputs.

There are two outputs, and each has its own limit. Serialize hands Name to DFHelper.CopyString with a fixed field of 128 bytes in UTF-32, so 32 characters is the most that fits. ToXml puts Name straight into an XAttribute. That constructor throws ArgumentNullException for a null value, and an XML writer with its usual character checking refuses control characters such as U+0001 when the document is saved.

Null is not far-fetched. The parent frame builds its table of control outputs without passing the init flag, so Name is probably null there until something fills it. A control character can plausibly arrive from the device, because Deserialize takes whatever the 128 bytes decode to. An over-long name can come from a hand-edited settings file, because FromXml takes the attribute value as it stands.

Take a name of forty letters A. Under the present lines ValidateFixed yields nothing for it, and Serialize asks for 160 bytes of text to go into a 128-byte field. I expect CopyString to cut it, though that still has to be checked. Either way the user keeps seeing forty letters and is never told. With the new check, ValidateFixed yields one message of the form Name:[old]->[new], with forty letters on the left and thirty-two on the right, and Name itself becomes the shorter text.

The second example is OUT followed by U+0001. Today it also passes validation, and the XAttribute is built without complaint, so the failure waits until the document is written out. Afterwards the message reads Name:[OUT<U+0001>]->[OUT]. I want the offending character spelled out because printing it raw would look like OUT changing to OUT, which helps nobody. A null name is shown as the word null for the same reason.

Counting has to follow the wire format, not String.Length. A character outside the basic plane takes two chars in a .NET string but only four bytes in UTF-32. Thirty-one letters plus one such character have a Length of 33 and still fit exactly. So I walk the string character by character, keeping surrogate pairs whole. The same walk then serves the count, the check, the cut and the message, and a cut can never leave half a pair behind.

For the set of allowed characters I rely on XmlConvert.IsXmlChar instead of writing my own table. It accepts tabs and line breaks, which an attribute can carry as character references, and rejects the other control characters below U+0020 as well as a lone surrogate. A valid pair always lies in the range XML permits, so the two-char case needs no further test. This calls for importing System.Xml. System.Text comes along for the StringBuilder, and it lets the encoding be written in its short form.

An empty name needs a decision. It fits the field and XML holds it, so I leave it alone, since turning it into the default would change a value someone may have chosen. A name made only of unusable characters is another matter: dropping them all would leave an empty text nobody asked for, so that case takes the default name, as null does.

The obvious alternative is to correct the value in the setter. I decide against it because the setter runs for binding, copying and import alike, and a silent cut there would hide the very thing validation is meant to report. Deserialize and FromXml therefore keep the name as it arrives. ValidateFixed is the place that changes it, through the setter, so that bound screens get their notification.

The position of the new check matters. ValidateFixed is an iterator whose corrections happen as its messages are pulled, and the validity check in the program calls it with Any() in at least one place, which stops after the first message. If the name came first, a frame with a bad name and a bad pulse width would have only its name corrected there, where today its pulse width is. Placing the name last keeps today's corrections and the order of the existing messages.

The same laziness is why validation alone is not enough. In that two-fault case the name stays bad after a single Any(), so Serialize and ToXml both go through StorableName, which gives Name back untouched when it fits and the fitted text otherwise. Neither writes back to Name, so a later validation still sees the fault and reports it. The effect to accept is that a saved file holds at most 32 characters of a name, which is no more than the device's field can hold.

The layout itself does not move. The literal 128 stands in the payload size, in Serialize and in Deserialize; I give it one constant and derive the character limit from that, so the check and the field cannot drift apart. The payload size remains 130 bytes. Because the constant is a compile-time one, it converts just as the literal did, whatever integer type the DFHelper methods take for the length.

One thing to confirm is that DFHelper.GetString strips the zero padding after a short name. U+0000 is not an XML character, so leftover padding would make nearly every received name look faulty. It almost certainly does strip it, since otherwise saving any received name would already fail, but a round trip of a short name settles the question.

Tests should pin down the boundary at 32 and 33 characters, the 31 letters plus a surrogate pair, a lone surrogate, null, empty, and a name of nothing but control characters. They should also check that a second validation after a correction yields nothing, that a bad pulse width is still reported ahead of a bad name, and that sending and saving an uncorrected frame use the fitted text while Name keeps its value.

@@ -4,6 +4,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ResourceServiceLib.Properties;
 
@@ -19,6 +21,17 @@
 		/// </summary>
 		public static readonly TerminalControl DefControlType = default(TerminalControl);
 
+		/// <summary>
+		/// 名前領域のサイズ（バイト）
+		/// </summary>
+		/// <remarks>送受信データ上の固定長領域です。</remarks>
+		private const Int32 NameFieldSize = 128;
+		/// <summary>
+		/// 名前の最大文字数
+		/// </summary>
+		/// <remarks>UTF-32は1文字4バイトです。サロゲートペアも1文字と数えます。</remarks>
+		public const Int32 MaxNameLength = NameFieldSize / 4;
+
 		/// <summary name = "Name_">名前</summary>
 		protected string Name_;
 		/// <summary name = "ControlType_">制御項目</summary>
@@ -80,7 +93,18 @@
 		/// <summary>
 		/// 名前
 		/// </summary>
+		/// <remarks>
+		/// 設定時には修正しません。送信・保存できない名前はValidateFixedで報告・修正します。
+		/// </remarks>
 		public String Name { get { return Name_; } set { if (value != Name_)  { Name_ = value; OnPropertyChanged("Name"); } } }
+		/// <summary>
+		/// 送信・保存用の名前
+		/// </summary>
+		/// <remarks>
+		/// 名前が送信・保存可能ならそのまま、不可能なら修正後の名前を返します。
+		/// 名前自体は変更しません。
+		/// </remarks>
+		protected String StorableName { get { return FitName(Name, DefName); } }
 		/// <summary>
 		/// 制御項目
 		/// </summary>
@@ -108,6 +132,100 @@
 		}
 
 		/// <summary>
+		/// 名前の文字数取得
+		/// </summary>
+		/// <param name="name">名前</param>
+		/// <returns>文字数（サロゲートペアは1文字）</returns>
+		public static Int32 GetNameLength(String name)
+		{
+			return name == null ? 0 : SplitName(name).Count();
+		}
+		/// <summary>
+		/// 送信・保存可能な名前かどうか
+		/// </summary>
+		/// <param name="name">名前</param>
+		/// <returns>true:可能、false:不可能</returns>
+		/// <remarks>空文字列は可能とします。</remarks>
+		public static Boolean IsStorableName(String name)
+		{
+			if (name == null) return false;
+			if (GetNameLength(name) > MaxNameLength) return false;
+			return SplitName(name).All(IsNameChar);
+		}
+		/// <summary>
+		/// 送信・保存可能な名前への修正
+		/// </summary>
+		/// <param name="name">名前</param>
+		/// <param name="defName">使用できる文字が無い場合の名前</param>
+		/// <returns>修正後の名前</returns>
+		public static String FitName(String name, String defName)
+		{
+			if (IsStorableName(name)) return name;
+			if (name == null) return defName;
+
+			StringBuilder fit = new StringBuilder();
+			Int32 count = 0;
+			foreach (String c in SplitName(name))
+			{
+				// Unusable characters are dropped before counting, so they take no room from the
+				// characters that follow them.
+				if (!IsNameChar(c)) continue;
+				if (count == MaxNameLength) break;
+				fit.Append(c);
+				count++;
+			}
+			// An empty name is storable and returned above, so nothing left here means that every
+			// character was unusable.
+			return count > 0 ? fit.ToString() : defName;
+		}
+		/// <summary>
+		/// 名前の文字分割
+		/// </summary>
+		/// <param name="name">名前</param>
+		/// <returns>1文字ごとの文字列</returns>
+		private static IEnumerable<String> SplitName(String name)
+		{
+			Int32 index = 0;
+			while (index < name.Length)
+			{
+				// A surrogate pair is one character in UTF-32, so it is kept whole.
+				Int32 length = Char.IsSurrogatePair(name, index) ? 2 : 1;
+				yield return name.Substring(index, length);
+				index += length;
+			}
+		}
+		/// <summary>
+		/// 名前に使用できる文字かどうか
+		/// </summary>
+		/// <param name="c">SplitNameで分割した1文字</param>
+		/// <returns>true:使用可能、false:使用不可</returns>
+		private static Boolean IsNameChar(String c)
+		{
+			// Every valid surrogate pair is allowed in XML; a lone surrogate has length 1 and is
+			// rejected by IsXmlChar.
+			return c.Length == 2 || XmlConvert.IsXmlChar(c[0]);
+		}
+		/// <summary>
+		/// 名前の表示用文字列化
+		/// </summary>
+		/// <param name="name">名前</param>
+		/// <returns>使用できない文字をコード表記にした文字列</returns>
+		private static String ToVisibleName(String name)
+		{
+			if (name == null) return "null";
+
+			StringBuilder text = new StringBuilder();
+			foreach (String c in SplitName(name))
+			{
+				if (IsNameChar(c))
+					text.Append(c);
+				else
+					text.AppendFormat("<U+{0:X4}>", (Int32)c[0]);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// インスタンス作成
 		/// </summary>
 		/// <param name="owner">データ群オーナー</param>
@@ -158,7 +276,7 @@
 		/// <summary>
 		/// FrameSize
 		/// </summary>
-		public override UInt16 PayloadSize { get { return (UInt16)(128 + 1 + 1); } }
+		public override UInt16 PayloadSize { get { return (UInt16)(NameFieldSize + 1 + 1); } }
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -227,8 +345,9 @@
 			// Payload data starts after the 12-byte header written by MakeFrame.
 			Int32 index = 12;
 			// The name takes a fixed 128-byte field in UTF-32, which is 4 bytes per character, so
-			// at most 32 characters fit.
-			index = DFHelper.CopyString(payload, index, Name, System.Text.Encoding.UTF32, 128);
+			// at most 32 characters fit. StorableName stays within that even when ValidateFixed
+			// has not corrected Name yet.
+			index = DFHelper.CopyString(payload, index, StorableName, Encoding.UTF32, NameFieldSize);
 			// The control type and pulse width take one byte each, giving 128 + 1 + 1 = 130 bytes,
 			// which matches PayloadSize.
 			payload[index++] = (Byte)ControlType;
@@ -256,7 +375,8 @@
 			Byte[] payload = tag.Payload;
 			Int32 index = 0;
 			// Backing fields are written directly so that decoding raises no change notifications.
-			Name_ = DFHelper.GetString(payload, ref index, 128, System.Text.Encoding.UTF32);
+			// The name is kept as received; ValidateFixed later reports and corrects it if needed.
+			Name_ = DFHelper.GetString(payload, ref index, NameFieldSize, Encoding.UTF32);
 			// The cast keeps any byte, including undefined enum values; ValidateFixed later resets
 			// those to the default.
 			ControlType_ = (TerminalControl)payload[index++];
@@ -309,6 +429,10 @@
 				yield return String.Format("ControlType:[{0}]->[{1}]", ControlType, ControlType = DefControlType);
 			if (!DataConst.PulseWidth.Contains(PulseWidth))
 				yield return String.Format("PulseWidth:[{0}]->[{1}]", PulseWidth, PulseWidth = DefPulseWidth);
+			// The name comes last: a caller that stops at the first message still gets the control
+			// type or pulse width corrected, and output uses StorableName in the meantime.
+			if (!IsStorableName(Name))
+				yield return String.Format("Name:[{0}]->[{1}]", ToVisibleName(Name), Name = StorableName);
 		}
 		/// <summary>
 		/// XmlElement化
@@ -317,9 +441,11 @@
 		/// <returns>XElementと子供</returns>
 		public override IEnumerable<XElement> ToXml(Boolean child)
 		{
+			// XAttribute rejects null, and characters outside XML would fail when the document is
+			// written, so the storable form of the name is used.
 			yield return new XElement("ControlOutput",
 				new XAttribute("ID", ID),
-				new XAttribute("Name", Name),
+				new XAttribute("Name", StorableName),
 				new XAttribute("ControlType", ControlType),
 				new XAttribute("PulseWidth", PulseWidth));
 		}
@@ -340,6 +466,7 @@
 			VxID = UInt16.Parse(e.Parent.Parent.Attribute("ID").Value);
 			PmID = UInt16.Parse(e.Parent.Attribute("ID").Value);
 			ID = UInt16.Parse(e.Attribute("ID").Value);
+			// An over-long name is taken as it stands, so that ValidateFixed can report it.
 			Name = e.Attribute("Name")?.Value ?? DefName;
 			ControlType = Utility.ToEnum(e.Attribute("ControlType")?.Value, DefControlType);
 			PulseWidth = Utility.ToValue(e.Attribute("PulseWidth")?.Value, DefPulseWidth);
